A load context can be asked for every type matching a name, but most code that looks up a dependency by name wants exactly one. Today it gets a bare sequence and must decide for itself what an empty result or several matches mean. Taking the first match silently picks an arbitrary type when two packages, or two versions of one, share a type name.

Callers should be able to ask any load context for the single matching type, optionally narrowed by package and version. They should get a clear error when nothing matches, and another naming the candidates when the name is ambiguous. Existing lookups and context implementations must keep working unchanged.

GetTypes is the only lookup by type name here, and it returns an IEnumerable of System.Type covering the host engine and all of the referenced packages. That breadth is right for discovery, but it leaves the commonest question, which type this name stands for, entirely to the caller. The signature gives no hint that zero or several results are normal, and the summary speaks of "provided names" although only one type name is taken.

The scope of the search makes several matches realistic. Package and version both default to null, so a caller who passes only a name searches everything. If two packages each define a Widget, or one package is loaded in two versions, GetTypes( "Widget" ) can yield two types. A caller who writes First() on that gets whichever is enumerated first, and one who writes Single() gets a generic sequence exception that mentions neither the name nor the types that collided.

I want the answer to live next to the interface but not as a new member of it. PackageLoadContext implements IPackageLoadContext, and any further abstract member would stop it compiling until it is changed as well. A default body on the interface would avoid that but needs a newer language version and runtime than I can assume. An extension method, ResolveType, built purely on GetTypes works for every implementation, including the shared Default instance, which is typed as the interface. It takes the same three arguments with the same defaults, so moving from one call to the other is trivial.

The rule is strict: one distinct type is returned, none raises TypeLoadException, and more than one raises AmbiguousMatchException. I considered preferring the highest version on a tie, but that is the same silent guess in a neater form; a caller who cares can pass the package and version. I do apply Distinct first, because the search spans both the host and the packages and an implementation could report the same System.Type through two routes. That is one answer reached twice, not an ambiguity.

Take a context whose GetTypes yields nothing for "Widget" in package "Tools". Today the caller holds an empty sequence and probably fails later, somewhere less helpful. With ResolveType( "Widget", "Tools" ) the failure is immediate and reads "No type was found for 'Widget' (package: Tools, version: any)." If the sequence instead holds two different Widget types, the message lists both assembly-qualified names, which normally include the assembly version and so show what to narrow by. If it holds the same Widget twice, that type is simply returned.

One point needs checking. The interface methods carry NoInlining, which suggests that implementations may care about who calls them. I put the same attribute on ResolveType so that it stays a real frame, but the immediate caller of GetTypes is then this helper and not the consumer's own code. If an implementation inspects its calling assembly for type searches, that would matter, and it should be verified against PackageLoadContext. Another limit is that two copies of an identical assembly loaded separately would produce candidates with the same text; the error is still correct, only less informative.

The documentation has to follow: the interface summary should point to the single-type lookup, and GetTypes should say that its result may be empty or hold several types. Tests can use a small stub context with a canned GetTypes result. They should pin down the single match, the same type repeated, the empty result with the requested name in the message, and two distinct types with both names in the message. One more should confirm that the package and version arguments reach GetTypes as given. GetTypes itself keeps its signature and defaults, so existing callers are unaffected.

@@ -2,11 +2,14 @@
 {
     using Foundation.Async;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Defines an interface for a context which loaded packages will be stored in.
+    /// Defines an interface for a context which loaded packages will be stored in. Use
+    /// <see cref="PackageTypeResolution.ResolveType"/> to find the one type which a name refers to within a context.
     /// </summary>
     public interface IPackageLoadContext
     {
@@ -55,12 +58,49 @@
 
         /// <summary>
         /// Returns all <see cref="System.Type"/>s which exists within the host engine and all of the referenced packages, which match the
-        /// provided names.
+        /// provided name.
         /// </summary>
+        /// <remarks>
+        /// The result may be empty, and may hold several types when packages, or versions of a package, share a type name.
+        /// Use <see cref="PackageTypeResolution.ResolveType"/> when exactly one type is expected.
+        /// </remarks>
         /// <param name="typeName">The name of the dependency types to search for.</param>
         /// <param name="package">The name of the package being referenced for the type, if any.</param>
         /// <param name="version">The version of the package being referenced for the type, if any.</param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         IEnumerable<System.Type> GetTypes(string typeName, string package = null, string version = null);
     }
+
+    /// <summary>
+    /// Resolves type names to single types within an <see cref="IPackageLoadContext"/>.
+    /// </summary>
+    public static class PackageTypeResolution
+    {
+        /// <summary>
+        /// Returns the only <see cref="System.Type"/> within the context which matches the provided name.
+        /// </summary>
+        /// <param name="context">The context to search.</param>
+        /// <param name="typeName">The name of the dependency type to search for.</param>
+        /// <param name="package">The name of the package being referenced for the type, if any.</param>
+        /// <param name="version">The version of the package being referenced for the type, if any.</param>
+        /// <exception cref="System.TypeLoadException">No type matches the name.</exception>
+        /// <exception cref="AmbiguousMatchException">More than one distinct type matches the name.</exception>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static System.Type ResolveType(this IPackageLoadContext context, string typeName, string package = null, string version = null)
+        {
+            // The same type may be reachable through more than one package, which is not an ambiguity.
+            var matches = context.GetTypes( typeName, package, version ).Distinct().ToList();
+
+            if( matches.Count == 1 )
+                return matches[0];
+
+            var request = $"'{typeName}' (package: {package ?? "any"}, version: {version ?? "any"})";
+
+            if( matches.Count == 0 )
+                throw new System.TypeLoadException( $"No type was found for {request}." );
+
+            var candidates = string.Join( "; ", matches.Select( type => type.AssemblyQualifiedName ) );
+            throw new AmbiguousMatchException( $"Several types were found for {request}: {candidates}." );
+        }
+    }
 }
